The quick cash transfer can run more than once for a single request, because the database work is retried after a transient failure. The cash, cheque and coupon balances, the change limit and the destination check are all settled before the first attempt and reused by later ones, so a retry can post amounts that no longer match the shift. A transfer that finally fails can also return the numbers of journal entries that were rolled back. Every attempt should work from what is stored at that point, and entry numbers should be returned only for a committed transfer.

The transfer runs its writes through `es.ExecuteAsync`, and the comment beside it already states the rule: a retrying strategy replays the whole delegate, so the delegate has to be repeatable from scratch. The present delegate does not keep to that. It clears the tracker, empties `response.Asientos` and reloads the shift, but everything it posts comes from `efe1`, `efe2`, `che1`, `che2`, `cup1` and `cup2`, which are filled once before the strategy is created. The proportions share that origin, and their comment says outright that every retry reuses them unchanged.

Old data is one half of the problem. The other is that the cash collections are probably not even intact by the second attempt. `AplicarCambio` receives `efe1` and `ctas1` and its result is not used, so it has to work by altering what it is given. The accounts are read again inside the delegate, the cash is not. If the method takes the change off the cash rows, which is what its arguments suggest, a second attempt takes it off again.

Take a shift whose `efe1` holds 100 in Moneda 1, an empty `efe2`, and a request with `CambioMone1` of 20. Assuming the first portion carries the whole proportion and the change is subtracted from the rows, the first attempt brings 100 down to 80 and posts 80. If a transient error then interrupts it, the transaction rolls back but the list in memory still says 80. The second attempt subtracts 20 again and posts 60, while `Cmone1` is stored as 20. The shift ends up holding 40 in cash and declaring 20 of change. With the cash read inside the delegate, the second attempt starts from 100 again and posts 80.

The validation has the same flaw in a milder form. The cap on the change is compared once, against the balances from before the strategy. If the stored Moneda 1 balance falls from 100 to 10 between two attempts, a change of 20 has already been accepted and the retry carries on. Once the comparison belongs to the attempt, 20 against 10 gives the existing message that the change cannot exceed the balance of that currency, and nothing is posted. The destination check is alike: a register that closes between attempts should stop the retry with the message the method already has for a closed destination.

The entry numbers are the last piece. `asiento1` goes into `response.Asientos` as soon as the first entry is written, well before the commit. The list is emptied at the start of each attempt, which covers a retry that succeeds, but nothing empties it after the final failure. Problems come back on the same response object instead of being thrown, so if the first entry gets number 1201 and the second one fails for good, the caller receives an error together with 1201, an entry that was rolled back. I want that response to carry no numbers at all.

My approach is to start the delegate earlier, right after the check for negative change, and to let it own the destination check, the six reads, the balances, the cap and the proportions. What stays ahead of it does not depend on balances: the negative check looks only at the request. Since the blocks keep their relative order, a request that fails several checks still gets the same first error as today.

I considered copying the cash rows before each `AplicarCambio` call. That would cure the double subtraction, but a retry would still post old amounts and skip the cap, and it would tie this method to the shape of those rows. Reading again is simpler and covers every value at once, cheques and coupons included. The cost is six queries and an existence check per extra attempt, and extra attempts happen only after a transient failure.

I also considered putting the reads after `BeginTransactionAsync`. I prefer them inside the delegate but before the transaction. The plain call asks for no particular isolation level, so under the usual default reading there would not stop another session from adding a movement between the read and the posting. It would hold the transaction open longer, and it would require every balance reader to work within an ambient transaction, which still has to be checked. A stricter isolation level would be a separate decision with its own locking consequences. So the short gap between reading and posting on any one attempt remains, and I am not claiming to close it.

Tracking needs some care. The tracker has to be cleared before the reads, otherwise a query on the second attempt could hand back entities still carrying the failed attempt's values. Today the delegate also clears it after the reads, since those happen outside, so posting begins with only the reloaded shift tracked. I keep that second clear just ahead of the reload. That way, if any reader returns tracked entities, `SaveChangesAsync` does not start writing them merely because the reads have moved.

An early return from inside the delegate is safe. It happens before the transaction exists, so there is nothing to roll back, and the strategy treats a returned value as a finished run and does not retry it. The response then carries `Success` false and the same error text as before. No attempt that throws has touched `Success` or `Error` in those blocks, so a later successful attempt does not inherit an error from an earlier one.

For the numbers I use a list local to the attempt and copy it into `response.Asientos` after `CommitAsync` returns. A failed attempt's list simply disappears with it, so the explicit emptying of the response is no longer needed. The condition that only positive numbers count stays as it is. The copy goes through `Add`, the call the method already makes on that collection.

There is one awkward case that this improves without solving: a commit that succeeds on the server while its acknowledgement is lost. Today a replay posts the same amounts a second time from memory. With fresh reads it should find only what the first run left behind, assuming the balance queries reflect posted transfers, as they probably do. The response could then lack the numbers of the entries that did commit. Solving that properly needs a way to recognise a transfer already done, which is a different piece of work.

Nothing changes in the method's signature or in the service's constructor. The dependency registration, the tests that construct `CajasService` directly and the bank book service that calls its static `ObtenerTasaAsync` are therefore unaffected. What a caller can notice is limited to retried or failed transfers: correct amounts after a retry, a parameter error when a retry finds the conditions no longer hold, and an empty number list on failure. The header comment and the comment on the proportions both describe the old arrangement, so they have to be rewritten with it.

A test should use a strategy that retries once and force a transient failure after the first entry. With 100 in cash and 20 of change it should pin that the committed entry is for the same amount as a run without failure, and that the response holds only the numbers from the committed attempt. A second test should lower the balance below the change between attempts and expect the cap error with nothing posted. A third should make the second entry fail permanently and expect `Success` false with `Asientos` empty. A plain run with no failure should also be covered, to show that amounts, change split and numbers come out as they do now.

@@ -3,9 +3,11 @@
  * quick transfer of a shift's cash, cheques and coupons to another register. Each public method
  * first resolves the company alias and checks permissions through _sistemaConfigService, then
  * opens a per-company context from the factory. Problems are reported as errors on the returned
- * response object rather than thrown. The transfer reads balances before any transaction is
- * opened. Inside a retryable execution strategy it reloads the shift, optionally closes it, writes
- * up to two journal entries and stores the change split, then commits.
+ * response object rather than thrown. The transfer runs inside a retryable execution strategy.
+ * Every attempt checks the destination, reads the balances and validates the change again. Only
+ * then does it open a transaction, in which it optionally closes the shift, writes up to two
+ * journal entries and stores the change split. The entry numbers reach the response only after
+ * the commit.
  */
 using Comunes;
 using Microsoft.EntityFrameworkCore;
@@ -161,6 +163,12 @@
             }
         }
 
+        /// <summary>
+        /// Permissions and the sign of the change amounts are checked once. Everything that
+        /// depends on stored balances belongs to the retried delegate, so an attempt never posts
+        /// amounts read, or already adjusted, by an earlier one. When the transfer fails, the
+        /// response carries no entry numbers.
+        /// </summary>
         public async Task<CajasTraspasoResponseDTO> TraspasoRapidoAsync(CajasTraspasoRapidoRequestDTO request)
         {
             var response = new CajasTraspasoResponseDTO();
@@ -217,62 +225,73 @@
                     return response;
                 }
 
-                // The destination counts as open if any of its shifts has no Feccie. The read is
-                // not tracked because only existence matters.
-                var cajaDestinoAbierta = await db.Movcajas.AsNoTracking()
-                    .AnyAsync(m => m.Nrocaj == request.NroCajaDestino && m.Feccie == null);
-                if (!cajaDestinoAbierta)
-                {
-                    response.Success = false;
-                    response.Error = CreateParameterError("La caja destino del traspaso se encuentra cerrada.");
-                    return response;
-                }
-
-                // Each kind of value (cash, pending cheques, coupons) is read twice. The first
-                // call's flags select the portion later posted by the first entry, and the second
-                // call's flags select the portion posted by the "presup." entry.
-                var efe1 = await ConsultarEfectivoPorTurnoAsync(db, request.NroTurno, turno.Nrocaj, true, false, false);
-                var efe2 = await ConsultarEfectivoPorTurnoAsync(db, request.NroTurno, turno.Nrocaj, false, true, false);
-                var che1 = await LeerChequesPendientesAsync(db, request.NroTurno, true, false);
-                var che2 = await LeerChequesPendientesAsync(db, request.NroTurno, false, true);
-                var cup1 = await ConsultarCuponesPorTurnoAsync(db, request.NroTurno, true, false);
-                var cup2 = await ConsultarCuponesPorTurnoAsync(db, request.NroTurno, false, true);
-
-                // Balances add both portions per currency: Moneda 1, Moneda 2, and every other
-                // code grouped as "otras". Example: efe1 totals 100 in Moneda 1 and efe2 totals
-                // 50, so saldoMone1 is 150.
-                decimal saldoMone1 = efe1.Where(e => e.Moneda == 1).Sum(e => e.Total) + efe2.Where(e => e.Moneda == 1).Sum(e => e.Total);
-                decimal saldoMone2 = efe1.Where(e => e.Moneda == 2).Sum(e => e.Total) + efe2.Where(e => e.Moneda == 2).Sum(e => e.Total);
-                decimal saldoOtras = efe1.Where(e => e.Moneda != 1 && e.Moneda != 2).Sum(e => e.Total)
-                    + efe2.Where(e => e.Moneda != 1 && e.Moneda != 2).Sum(e => e.Total);
-
-                // Change is capped only when that balance is zero or positive. With saldoMone1 =
-                // 150, CambioMone1 = 200 is rejected. With saldoMone1 = -20, any non-negative
-                // change passes.
-                if ((saldoMone1 >= 0 && request.CambioMone1 > saldoMone1)
-                    || (saldoMone2 >= 0 && request.CambioMone2 > saldoMone2)
-                    || (saldoOtras >= 0 && request.CambioOtras > saldoOtras))
-                {
-                    response.Success = false;
-                    response.Error = CreateParameterError("El cambio no puede superar el saldo de esa moneda.");
-                    return response;
-                }
-
-                // The proportions come from the pre-transaction reads and are reused unchanged by
-                // every retry. Code 3 is passed for the "otras" bucket.
-                var prop1 = GetProporcion(efe1, efe2, 1);
-                var prop2 = GetProporcion(efe1, efe2, 2);
-                var propo = GetProporcion(efe1, efe2, 3);
-
                 // A retrying execution strategy replays the whole delegate, and a user-opened
                 // transaction must run inside it. The delegate therefore has to be repeatable from
-                // scratch on each attempt.
+                // scratch on each attempt, so it reads every balance it posts by itself.
                 var es = db.Database.CreateExecutionStrategy();
                 var result = await es.ExecuteAsync(async () =>
                 {
-                    // Each attempt starts from a clean context, the shift as stored and an empty list of entries.
+                    // Drops whatever a failed attempt left tracked, so the reads below return
+                    // stored values and not that attempt's changes.
                     db.ChangeTracker.Clear();
-                    response.Asientos.Clear();
+                    // Numbers of the entries written by this attempt. They are discarded with it
+                    // if it fails.
+                    var asientos = new List<int>();
+
+                    // The destination counts as open if any of its shifts has no Feccie. The read
+                    // is not tracked because only existence matters. Returning from here ends the
+                    // strategy without a retry, and no transaction is open yet.
+                    var cajaDestinoAbierta = await db.Movcajas.AsNoTracking()
+                        .AnyAsync(m => m.Nrocaj == request.NroCajaDestino && m.Feccie == null);
+                    if (!cajaDestinoAbierta)
+                    {
+                        response.Success = false;
+                        response.Error = CreateParameterError("La caja destino del traspaso se encuentra cerrada.");
+                        return response;
+                    }
+
+                    // Each kind of value (cash, pending cheques, coupons) is read twice. The first
+                    // call's flags select the portion later posted by the first entry, and the
+                    // second call's flags select the portion posted by the "presup." entry. The
+                    // lists belong to this attempt, because AplicarCambio works on the cash ones.
+                    var efe1 = await ConsultarEfectivoPorTurnoAsync(db, request.NroTurno, turno.Nrocaj, true, false, false);
+                    var efe2 = await ConsultarEfectivoPorTurnoAsync(db, request.NroTurno, turno.Nrocaj, false, true, false);
+                    var che1 = await LeerChequesPendientesAsync(db, request.NroTurno, true, false);
+                    var che2 = await LeerChequesPendientesAsync(db, request.NroTurno, false, true);
+                    var cup1 = await ConsultarCuponesPorTurnoAsync(db, request.NroTurno, true, false);
+                    var cup2 = await ConsultarCuponesPorTurnoAsync(db, request.NroTurno, false, true);
+
+                    // Balances add both portions per currency: Moneda 1, Moneda 2, and every other
+                    // code grouped as "otras". Example: efe1 totals 100 in Moneda 1 and efe2
+                    // totals 50, so saldoMone1 is 150.
+                    decimal saldoMone1 = efe1.Where(e => e.Moneda == 1).Sum(e => e.Total) + efe2.Where(e => e.Moneda == 1).Sum(e => e.Total);
+                    decimal saldoMone2 = efe1.Where(e => e.Moneda == 2).Sum(e => e.Total) + efe2.Where(e => e.Moneda == 2).Sum(e => e.Total);
+                    decimal saldoOtras = efe1.Where(e => e.Moneda != 1 && e.Moneda != 2).Sum(e => e.Total)
+                        + efe2.Where(e => e.Moneda != 1 && e.Moneda != 2).Sum(e => e.Total);
+
+                    // Change is capped only when that balance is zero or positive. With saldoMone1
+                    // = 150, CambioMone1 = 200 is rejected. With saldoMone1 = -20, any
+                    // non-negative change passes. A retry compares against the balances it has
+                    // just read, so it can be rejected even if an earlier attempt was not.
+                    if ((saldoMone1 >= 0 && request.CambioMone1 > saldoMone1)
+                        || (saldoMone2 >= 0 && request.CambioMone2 > saldoMone2)
+                        || (saldoOtras >= 0 && request.CambioOtras > saldoOtras))
+                    {
+                        response.Success = false;
+                        response.Error = CreateParameterError("El cambio no puede superar el saldo de esa moneda.");
+                        return response;
+                    }
+
+                    // The proportions come from this attempt's reads and are taken before
+                    // AplicarCambio works on the cash lists. Code 3 is passed for the "otras"
+                    // bucket.
+                    var prop1 = GetProporcion(efe1, efe2, 1);
+                    var prop2 = GetProporcion(efe1, efe2, 2);
+                    var propo = GetProporcion(efe1, efe2, 3);
+
+                    // Cleared again so that posting starts with nothing tracked from the reads
+                    // above, and SaveChangesAsync stores only what is changed from here on.
+                    db.ChangeTracker.Clear();
                     // The shift is reloaded after the tracker is cleared, so the update below
                     // applies to a tracked entity. FirstAsync throws if the shift has disappeared,
                     // and the generic catch turns that into an error response.
@@ -292,7 +311,7 @@
                     if (lin1.Count > 0)
                     {
                         int asiento1 = await GrabarTraspasoAsync(db, alias, lin1, request.NroTurno, request.NroCajaDestino, false, "Traspaso de caja por cierre", usuario);
-                        if (asiento1 > 0) response.Asientos.Add(asiento1);
+                        if (asiento1 > 0) asientos.Add(asiento1);
                     }
 
                     // The destination accounts are read again for the second portion instead of
@@ -300,12 +319,12 @@
                     var ctas2 = await ConsultarCtasDestinoAsync(db, request.NroCajaDestino);
                     AplicarCambio(efe2, ctas2, request.CambioMone1, request.CambioMone2, request.CambioOtras, prop1, prop2, propo, false);
                     var lin2 = CrearLineasTraspaso(ctas2, efe2, che2, cup2);
-                    // An entry is written only when there are lines to post. Its number is added
-                    // to the response only when GrabarTraspasoAsync returns a positive value.
+                    // An entry is written only when there are lines to post. Its number is kept
+                    // for the response only when GrabarTraspasoAsync returns a positive value.
                     if (lin2.Count > 0)
                     {
                         int asiento2 = await GrabarTraspasoAsync(db, alias, lin2, request.NroTurno, request.NroCajaDestino, true, "Traspaso de caja por cierre presup.", usuario);
-                        if (asiento2 > 0) response.Asientos.Add(asiento2);
+                        if (asiento2 > 0) asientos.Add(asiento2);
                     }
 
                     // c. Actualizar movcajas (arqueo + cambios)
@@ -326,6 +345,13 @@
                     // is disposed uncommitted and all work in the attempt is rolled back.
                     await db.SaveChangesAsync();
                     await tx.CommitAsync();
+
+                    // The numbers are handed over only now that the entries are committed, so a
+                    // failed transfer never reports entries that were rolled back.
+                    foreach (var asiento in asientos)
+                    {
+                        response.Asientos.Add(asiento);
+                    }
                     return response;
                 });
 
